The stock picker's "holds a real stock" test is written out twice, once when leaving the picker and once when validating it. The leave handler also re-reads the picker's selection about a dozen times. Both should share one definition of a valid selection and read the selection once, with no change in behaviour.

When focus leaves the picker, CmbStock_Leave checks that CmbStock.SelectedStockCache is neither null nor IsNull(). It then reaches through this.CmbStock.SelectedStockCache again for every use: the GetH5 call, the StockTypeComm.GetBusiness lookup, both BeginSubscribe calls and four of the _addStock assignments. CmbStock_HSValidating repeats the same null-or-IsNull test with the opposite sign. Because the rule that "a real stock is selected" lives in two places, one copy could later be tightened or relaxed while the other is missed, and the long repeated property chains make the leave handler harder to read than it needs to be.

I want one private predicate that both handlers call, and in the leave handler a single local holding the selection once the predicate passes. The alternative the code suggests is a helper that returns the selection or null. That would force me to spell out the property's type as a return type, and I only know that it accepts an IStockCache. A bool predicate plus a var local avoids that. Each handler still decides on its own what to do with the result: the leave handler subscribes and fills _addStock, and the validator sets e.Result and the error message.

Behaviour stays the same. With a valid stock selected, the leave handler still calls GetH5 before overwriting _addStock, still subscribes the panel that matches ImportTypes, and still calls SetIncrement last. With nothing selected, the predicate returns false, the leave handler does nothing, and the validator still focuses the picker and reports CaptionCode + "无效". The selection is now read once rather than on every line. That only matters if GetH5, StockTypeComm.GetBusiness or BeginSubscribe changed the picker's selection, which they probably do not.

A test should pin down two cases. An empty picker fails validation with that message and leaves _addStock untouched on leave. A picker holding a stock copies its ReportCode, MarketNo, StockName and StockType into AddStock on leave, exactly as today.

@@ -335,27 +335,27 @@
         /// </summary>
         private void CmbStock_Leave(object sender, EventArgs e)
         {
-            if (this.CmbStock.SelectedStockCache != null && !this.CmbStock.SelectedStockCache.IsNull())
-            {
-                GetH5(CmbStock.SelectedStockCache.ReportCode, this.CmbStock.SelectedStockCache.MarketNo);
+            if (HasSelectedStock())
+            {
+                var stock = this.CmbStock.SelectedStockCache;
+                GetH5(stock.ReportCode, stock.MarketNo);
                 // Default quotation format, replaced by the stock type's configured
                 // QuotationFormat when one is found.
                 string qType = "CJLBZ03";// 行情五挡(沪市指数默认五挡)
-                ISpotTradeStockTypeCache ityStType = StockTypeComm.GetBusiness(this.CmbStock.SelectedStockCache.MarketNo,
-                                                                                  this.CmbStock.SelectedStockCache.StockType);
+                ISpotTradeStockTypeCache ityStType = StockTypeComm.GetBusiness(stock.MarketNo, stock.StockType);
                 if (ityStType != null)
                     qType = ityStType.QuotationFormat;
 
                 if (ImportTypes == ImportType.沪深股票基金 && quotationPanel != null)
-                    this.quotationPanel.BeginSubscribe(CmbStock.SelectedStockCache.ReportCode, CmbStock.SelectedStockCache.MarketNo, qType, false);
+                    this.quotationPanel.BeginSubscribe(stock.ReportCode, stock.MarketNo, qType, false);
                 else if (ImportTypes == ImportType.港股通 && hkStocksThroughQuotationPanel != null)
-                    this.hkStocksThroughQuotationPanel.BeginSubscribe(CmbStock.SelectedStockCache.ReportCode, CmbStock.SelectedStockCache.MarketNo, qType, false);
+                    this.hkStocksThroughQuotationPanel.BeginSubscribe(stock.ReportCode, stock.MarketNo, qType, false);
 
                 _addStock.EntrustDirection = Convert.ToInt32(this.cboEntrustDirection.Value);
-                _addStock.ReportCode = CmbStock.SelectedStockCache.ReportCode;
-                _addStock.MarketNo = CmbStock.SelectedStockCache.MarketNo;
-                _addStock.ReportName = CmbStock.SelectedStockCache.StockName;
-                _addStock.StockType = CmbStock.SelectedStockCache.StockType;
+                _addStock.ReportCode = stock.ReportCode;
+                _addStock.MarketNo = stock.MarketNo;
+                _addStock.ReportName = stock.StockName;
+                _addStock.StockType = stock.StockType;
 
                 // Must come last: SetIncrement calls InsBusinessEntity, which reads MarketNo,
                 // StockType and EntrustDirection from _addStock as stored just above.
@@ -541,12 +541,20 @@
         /// </summary>
         private void CmbStock_HSValidating(object sender, HSValidatingEventArgs e)
         {
-            if (CmbStock.SelectedStockCache == null || CmbStock.SelectedStockCache.IsNull())
+            if (!HasSelectedStock())
             {
                 this.CmbStock.Focus();
                 e.Result = false;
                 e.ErrorMessage = CmbStock.CaptionCode + "无效";
             }
+        }
+
+        /// <summary>
+        /// True when the stock picker holds a real stock rather than nothing or an empty entry.
+        /// </summary>
+        private bool HasSelectedStock()
+        {
+            return CmbStock.SelectedStockCache != null && !CmbStock.SelectedStockCache.IsNull();
         }
 
         private void InsNum_HSValidating(object sender, HSValidatingEventArgs e)
